The dark web guide only works when both punch holes lie fully inside the control. A negative width or height makes the constructor throw, so the guide cannot be created at all. A hole that runs past an edge gets a dashed outline drawn outside the control. A hole that takes up a whole strip along an edge makes the dark sheet stretch over the hole, and it no longer lines up with its outline. Out-of-range hole values should be trimmed to the control's area so the sheet and outlines always agree. A hole with no area left inside the control should act like a zero-size hole.

Today the constructor turns the static PunchHole fields straight into rectangles twice. The dimming sheet builds gRect and gRect2 from them, and CreateDrawingVisualRectangle builds bigCircle and recIconLocation for the dashed outline. Nothing checks the values against the control's Width and Height, or even checks that the sizes are non-negative. The comment above gSource only promises alignment "as long as the holes lie inside it". That is a condition the code assumes but never enforces.

There are three ways this goes wrong. First, Rect rejects a negative width or height with an ArgumentException. A PunchHoleWidth of -10 therefore throws out of the constructor before the sheet exists. The host creates the guide with a plain new GuideDarkWeb(), so the whole guide step fails with it.

Second, a hole that sticks out past an edge is cut from the sheet only where the two overlap. The dashed outline, though, is drawn at the raw coordinates. Take a 400 by 300 control and a hole at X=350, Y=20, 100 wide, 50 high. The outline's right side lands at 450, beyond the control, while the clear area stops at 400.

Third, the Path uses Stretch.Fill, which scales the geometry's bounding box onto the element. If a hole removes a whole strip along an edge, the bounds shrink. Take X=0, Y=0, 400 wide, 40 high: after the Exclude, the remaining sheet spans only y 40 to 300, and Stretch.Fill stretches it back over 0 to 300. The strip becomes dark again and every other hole shifts relative to its outline.

My fix has two parts. The first is a small instance helper that trims a hole to the control's area. It treats a negative size as zero and clamps the left, right, top and bottom edges into 0 to Width and 0 to Height. If nothing with area is left, it returns a zero-size rectangle. That matches what the field comment already says a zero-size second hole means. The constructor computes both trimmed rectangles once and passes them to CreateDrawingVisualRectangle, which now takes them as parameters instead of reading the statics. It also uses them for gRect and gRect2. That way the cut and the outline can never disagree.

The second part is switching the Path to Stretch.None. Width and Height still size the element, and the geometry draws at its own coordinates. A hole touching an edge then no longer causes rescaling. I update the comment that explained why Stretch.Fill used to be safe. For holes that already sit strictly inside, the bounds stay 0,0 to Width by Height, so nothing moves for today's valid input.

I considered only validating the fields and throwing a clearer exception. That would still break the guide whenever a caller computes a hole from a layout that ends up partly off screen, which is probably how these values get set. Trimming keeps the guide usable. I also considered clamping only inside CreateDrawingVisualRectangle, but then the sheet and the outline would diverge again.

There are a few edge cases. The edges are computed in double, so x plus width cannot overflow int. If Width or Height is not a finite number, for example because the markup leaves it unset, the helper skips the clamp on that axis and only corrects negative sizes. Clamping against NaN would poison the rectangle. A hole with zero width but positive height, which today strokes a dashed vertical line, now collapses to zero size like any other hole without area. That is intended, since such a hole cuts nothing from the sheet. The event handlers, the text setup and the child reversal are untouched, and the ordering comment still holds because the outline visual is still added before the Path.

Tests should pin down the helper's results. A hole inside the control comes back unchanged. The X=350 example with a 400 wide control becomes 350 to 400. A negative width yields zero size without throwing. A hole entirely past the right edge collapses to zero size at X=400. Another test should build the control with a hole covering the full top strip and check that the Path's geometry bounds start at y 40, and that no stretch is applied.

@@ -64,9 +64,13 @@
             TextBlockNext.Text = Strings.ScreenTracking_ScreenTracking_Next;
             TextBlockText.Foreground = TextBlockNext.Foreground = new SolidColorBrush(Skin.TextColor);
             _radius = 12;
+            // Both holes are trimmed to the control's area once, so the dimming geometry and the
+            // outlines agree even when the static fields point partly or wholly outside it.
+            var firstHole = ClampHole(PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth, PunchHoleHeight);
+            var secondHole = ClampHole(PunchHoleLocationX2Nd, PunchHoleLocationY2Nd, PunchHoleWidth2Nd, PunchHoleHeight2Nd);
             // The outline visual is added before the dimming Path; the reversal at the end of the
             // constructor relies on this order.
-            var visu = CreateDrawingVisualRectangle();
+            var visu = CreateDrawingVisualRectangle(firstHole, secondHole);
             PanelDarkWeb.Children.Add(new VisualHost { Visual = visu });
 
             PanelGridPath = new Path
@@ -76,16 +80,16 @@
                 Fill = Brushes.Black,
                 Opacity = Skin.Opacity,
                 Margin = new Thickness(0d),
-                Stretch = Stretch.Fill,
+                Stretch = Stretch.None,
                 Width = Width,
                 Height = Height
             };
 
-            // The outer rectangle starts at 0,0 and spans Width by Height, so as long as the holes
-            // lie inside it, Stretch.Fill maps the geometry onto the Path without rescaling and
-            // the holes stay aligned with their outlines.
+            // The outer rectangle starts at 0,0 and spans Width by Height. The Path draws the
+            // geometry at its own coordinates, so a hole that reaches an edge and shrinks the
+            // geometry's bounds does not rescale the sheet away from the outlines.
             var gSource = new RectangleGeometry(new Rect(0, 0, Width, Height));
-            var gRect = new RectangleGeometry(new Rect(PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth, PunchHoleHeight));
+            var gRect = new RectangleGeometry(firstHole);
             
             // Create the combine geometry.
             var combined = Geometry.Combine(gSource, gRect, GeometryCombineMode.Exclude, null);
@@ -93,7 +97,7 @@
             // The second hole is wrapped in a group and excluded from the already cut sheet,
             // giving the full rectangle minus both holes, even where they overlap.
             var g = new GeometryGroup();
-            var gRect2 = new RectangleGeometry(new Rect(PunchHoleLocationX2Nd, PunchHoleLocationY2Nd, PunchHoleWidth2Nd, PunchHoleHeight2Nd));
+            var gRect2 = new RectangleGeometry(secondHole);
             g.FillRule = FillRule.Nonzero;
             g.Children.Add(gRect2);
 
@@ -137,7 +141,7 @@
         /// Strokes both hole rectangles with one dashed white pen, 1.5 wide, and a transparent
         /// fill, so only their borders show over the dimmed area.
         /// </summary>
-        private DrawingVisual CreateDrawingVisualRectangle()
+        private DrawingVisual CreateDrawingVisualRectangle(Rect firstHole, Rect secondHole)
         {
             var drawingVisual = new DrawingVisual();
             var drawingContext = drawingVisual.RenderOpen();
@@ -145,10 +149,8 @@
             pen.DashStyle = DashStyles.Dash;
             
             var gBig = new GeometryGroup();
-            var bigCircle = new RectangleGeometry(new Rect(new System.Windows.Point(PunchHoleLocationX, PunchHoleLocationY),
-                new System.Windows.Size(PunchHoleWidth, PunchHoleHeight)), 0, 0);
-            var recIconLocation = new RectangleGeometry(new Rect(new System.Windows.Point(PunchHoleLocationX2Nd, PunchHoleLocationY2Nd),
-                new System.Windows.Size(PunchHoleWidth2Nd, PunchHoleHeight2Nd)), 0,0);
+            var bigCircle = new RectangleGeometry(firstHole, 0, 0);
+            var recIconLocation = new RectangleGeometry(secondHole, 0,0);
             gBig.FillRule = FillRule.Nonzero;
             gBig.Children.Add(bigCircle);
             gBig.Children.Add(recIconLocation);
@@ -160,6 +162,35 @@
             drawingContext.Close();
 
             return drawingVisual;
+        }
+
+        /// <summary>
+        /// Trims a hole to the control's Width by Height area. A negative size counts as zero, and
+        /// a hole with no area left inside the control collapses to zero width and height, the
+        /// same as an unused second hole. When Width or Height is not a finite number, only the
+        /// size correction applies on that axis.
+        /// </summary>
+        private Rect ClampHole(int x, int y, int width, int height)
+        {
+            double left = x;
+            double top = y;
+            double right = (double)x + Math.Max(width, 0);
+            double bottom = (double)y + Math.Max(height, 0);
+            if (!double.IsNaN(Width) && !double.IsInfinity(Width))
+            {
+                left = Math.Min(Math.Max(left, 0), Width);
+                right = Math.Min(Math.Max(right, 0), Width);
+            }
+            if (!double.IsNaN(Height) && !double.IsInfinity(Height))
+            {
+                top = Math.Min(Math.Max(top, 0), Height);
+                bottom = Math.Min(Math.Max(bottom, 0), Height);
+            }
+            if (right <= left || bottom <= top)
+            {
+                return new Rect(left, top, 0, 0);
+            }
+            return new Rect(left, top, right - left, bottom - top);
         }
 
         /// <summary>
